The `Dialogs` test helper can only dismiss the modal windows an action opens. Closing one is the same as cancelling it. So no test can check what happens when the user confirms a question, picks "Non", or presses OK on a form.

Tests need to give answers to the dialogs in the order they appear, as a user would by pressing the buttons. Windows beyond those answers should still just be closed. A test that expects to answer a dialog that never appears should fail with a clear message instead of passing silently. Existing calls must keep working unchanged.

Today `Dialogs` starts a WinForms timer that ticks every 100 ms while the action runs. On each tick it lists every modal form in `Application.OpenForms` and records its text. That text is the private `msgbox_text` field when the form is the message box window, and otherwise its title. Then it calls `form.Close()`. Closing a modal window makes its `ShowDialog` return Cancel. So every dialog the tests meet is cancelled, and any code path that runs only after a Yes, an OK or a Retry cannot be reached from a test. The import and settings tests probably click buttons that ask for confirmation, and those cases stay untested.

What I want is for the caller to list answers, as `DialogResult` values, that the windows take in the order they appear. I make this a `params DialogResult[] answers` parameter on the same method instead of adding a second method. Every existing call, `Dialogs(() => Find<Button>(form, "...").PerformClick())`, then still compiles and gets an empty array. With an empty array the helper behaves as before: each window is closed and its message lands in the returned list. A new test can write `Dialogs(() => ..., DialogResult.Yes, DialogResult.OK)`.

To answer a window, I look for a visible, enabled button in it whose `DialogResult` equals the answer, and press it with `PerformClick`. That runs whatever click handler the form attaches, the way a user's press would. Setting `form.DialogResult` directly would skip those handlers. A form that validates its fields on OK would then close without validating, and the test would prove less than it claims. I only fall back to setting `form.DialogResult` when no such button exists. That can happen when the message box window's buttons do not carry the property, or when a test answers Cancel on a form without a Cancel button. Setting `DialogResult` on a modal form also ends its modal loop, so the window goes away either way. The button search must look through nested panels, like `Find<T>` does. But `Find<T>` matches on text, and button captions are localised, so I write a small recursive search keyed on `DialogResult`.

Answers are matched to windows by order of appearance, so the helper must count each window once. Today a window that is still listed on the next tick would be recorded a second time. That can happen while its modal loop unwinds, or because a `FormClosing` handler refused to close. With answers, a duplicate would also use up the next answer. So I keep a dictionary from each form to the index it was given when first seen. A window seen again is answered or closed again under the same index, but is not recorded again. The retry matters: if a click did not close the window, the next tick tries again instead of leaving the action blocked forever. At the start of each tick I drop the entries for forms that are no longer modal and open. That way a form instance that the program shows twice counts as two dialogs if a tick passes while it is hidden.

One case changes for existing callers: a window that survives a tick is no longer listed twice in the result. The old duplicate reflects timing, not behaviour, so I am fine with that. For a normal window, which closes on the first tick, the list is the same as before.

Here is an example. An action asks a Yes/No question and then shows a message. Today `Dialogs(action)` returns the question and the message, the question got Cancel, and the code after the question probably took its "no" path. With `Dialogs(action, DialogResult.Yes)` the first window has its Yes button pressed. The second window is beyond the single answer, so it is closed as before. The list is still the question followed by the message, but the program followed the "yes" path.

The opposite case must not pass silently. If a test gives two answers and the action opens only one window, the second answer was never used, which probably means the flow under test changed. After the timer stops I compare `seen.Count` with `answers.Length`. If fewer windows appeared, I call `Assert.Fail` with both counts and the messages that were seen. For example, `Dialogs(action, DialogResult.Yes)` around an action that opens nothing now fails with "Expected 1 dialog(s) to answer, but 0 appeared: ". Today the equivalent call cannot be made at all. This check only tightens calls that pass answers, so no existing assertion loosens. More windows than answers is still fine, because closing the extras is the old behaviour.

The class summary says the helpers drive the forms. I extend it to mention answering their dialogs. The comment on `Dialogs` says it closes each modal window, and that becomes false when answers are given, so I rewrite it to describe the order-based answers and the closing of the rest.

Tests that use this should pin down the following. A Yes given to a confirmation really takes the confirmed path. Windows past the answer list are still closed and reported. Giving more answers than windows fails with a message that names the seen dialogs.

@@ -13,7 +13,8 @@
 namespace SDKTool.Tests
 {
     /// <summary>
-    /// Settings for the MariaDB database that the README's test command makes, and helpers to drive the forms.
+    /// Settings for the MariaDB database that the README's test command makes, and helpers to drive the forms
+    /// and answer their dialogs.
     /// </summary>
     public abstract class UiTest
     {
@@ -41,19 +42,33 @@
         }
 
         /// <summary>
-        /// Runs the action, closing each modal window that it opens; returns their messages (or titles).
+        /// Runs the action, handling each modal window that it opens; returns their messages (or titles).
+        /// The windows take the given answers in the order they appear; any beyond the answers are closed.
+        /// Fails the test if fewer windows appear than there are answers.
         /// </summary>
-        protected static List<string> Dialogs(Action action)
+        protected static List<string> Dialogs(Action action, params DialogResult[] answers)
         {
             var seen = new List<string>();
+            var handled = new Dictionary<Form, int>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                List<Form> modal = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form gone in handled.Keys.Except(modal).ToList())
+                    handled.Remove(gone);
+                foreach (Form form in modal)
                 {
-                    FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
-                    form.Close();
+                    if (!handled.TryGetValue(form, out int index))
+                    {
+                        FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        index = seen.Count;
+                        seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                        handled[form] = index;
+                    }
+                    if (index < answers.Length)
+                        Answer(form, answers[index]);
+                    else
+                        form.Close();
                 }
             };
             timer.Start();
@@ -65,7 +80,34 @@
             {
                 timer.Stop();
             }
+            if (seen.Count < answers.Length)
+                Assert.Fail("Expected " + answers.Length + " dialog(s) to answer, but " + seen.Count + " appeared: " + string.Join(" | ", seen));
             return seen;
+        }
+
+        /// <summary>
+        /// Gives the modal window the answer: presses the button that carries it, as a user would, or else sets it directly.
+        /// </summary>
+        private static void Answer(Form form, DialogResult answer)
+        {
+            Button button = FindButton(form, answer);
+            if (button != null)
+                button.PerformClick();
+            else
+                form.DialogResult = answer;
+        }
+
+        private static Button FindButton(Control parent, DialogResult answer)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button button && button.DialogResult == answer && button.Visible && button.Enabled)
+                    return button;
+                Button inner = FindButton(control, answer);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         /// <summary>
